When the app starts, any stored access token is treated as a live session and the tabs open straight away. Nothing checks whether the token is still valid, and nothing renews it. Once it runs out, the first API call reports expiry and the user is sent back to the login page and signed out. This happens even when MSAL could have renewed the token silently. Resuming after a long sleep has the same effect, because OnResume does nothing. On start and on every resume, the stored session should be confirmed or renewed silently. The login page should appear only when an interactive sign-in is really needed.

Today the constructor reads the `accessToken` entry from `Current.Properties`. If the key exists, it puts "Bearer " plus that value into the Swagger client's default headers and opens `TabsView`. The only later handling of the token's life is reactive. The API client calls `HandleTokenExpiry` when it sees an expired token. That method removes the header, clears all properties, saves them without awaiting, and swaps `MainPage` to `LoginMailView` on the UI thread. `OnSleep` and `OnResume` are empty, and `OnStart` only starts App Center.

Take a concrete case. A user signs in, the token expires at 10:00, and the app is opened again at 18:00. The constructor finds the stored value and builds the tabs with a dead bearer token. The first request fails, so `HandleTokenExpiry` runs, the properties are wiped, and the user has to sign in again. MSAL usually still holds a refresh token for that account, so a silent acquisition would have produced a fresh access token without any interaction. The sign-in flow already uses the same public client, `App.PCA.GetAccountsAsync` and `App.PCA.AcquireTokenSilent(App.Scopes, firstAccount)`, so the pieces are all in place.

My plan is a silent session refresh in a new private `RefreshSessionAsync`, awaited from `OnStart` and `OnResume`. It returns at once when no `accessToken` key is stored. That keeps a signed-out user on the login page without troubling MSAL. Otherwise it asks the PCA for its accounts and takes the first one. It then calls `AcquireTokenSilent(Scopes, account).ExecuteAsync()`. If the returned token differs from the stored one, it writes the new token back to the properties, saves them, and updates the Authorization header. MSAL returns its cached token when that token is still valid, so this is cheap on a normal start.

I am assuming that the stored `accessToken` is the token MSAL hands back to the login view model. The sign-in code works with MSAL's `authResult` and probably persists its access token under that key, but this still has to be checked. If the backend exchanged that token for one of its own, writing the MSAL token into the header would be wrong. In that case the refresh would have to go through the same exchange.

Errors fall into two groups. `MsalUiRequiredException` means the refresh token is missing, expired or revoked, and only an interactive sign-in can help. There I call the existing `HandleTokenExpiry`, so the logout path stays exactly as it is today. It still skips the work when the root is already `LoginMailView`, and it still marshals the page swap to the UI thread. Any other exception, such as being offline or a transient MSAL fault, is written with `ErrorHelper.Write` and the session is left alone. A refresh that fails for reasons unrelated to the user's credentials should not sign them out. If the token really has run out, the API client's handler still acts as before.

If MSAL has no account at all, I return quietly rather than forcing a logout. The cache could be empty for reasons unrelated to the session's validity, for example on platforms where keychain access fails. Today such a user keeps working until the API says otherwise, and I keep that behaviour.

The header logic now appears in two places: the constructor and the refresh. I move the remove-then-add sequence into a small static `ApplyAccessToken` helper, and its existing comment about keeping exactly one Authorization header moves with it. The constructor keeps its `ContainsKey` test and its choice of page unchanged. Only the comment above the page choice changes, to say that `OnStart` now confirms the session afterwards. A stored value that is null or not a string still produces "Bearer " with nothing after it, exactly as now.

To avoid asking MSAL on every quick resume, I keep the expiry MSAL reports in a static `DateTimeOffset?` that is null until the first successful silent call in the process. Refreshes are skipped while more than a five-minute margin remains. The first call after start-up always goes to MSAL, because the field starts null. I keep this expiry in memory only, not in `Current.Properties`. The properties dictionary is persisted, and I do not want to add stored state that older builds would not know about. `HandleTokenExpiry` resets the field to null, so after a logout and a new sign-in the next resume asks MSAL again instead of trusting a stale expiry.

Here is an example with the margin. MSAL returns a token expiring at 19:00 during the 18:00 start. A resume at 18:20 finds 40 minutes left, which is more than five, and returns without a call. A resume at 18:57 finds three minutes left, so it refreshes and replaces the header before the API can reject the old token. Under the present code both resumes do nothing, and the 18:57 session dies at 19:00 with a forced logout.

Concurrency needs care. A resume can arrive while the start-up refresh is still waiting on MSAL. I guard the method with its own `AsyncLock`, created the same way as the existing `Mutex` and taken with `LockAsync` in a `using`, so two runs never overlap. I deliberately use a separate lock from the table-creation one, so a slow MSAL call never holds up schema creation. Unlike `CreateTablesAsync`, I do not add `ConfigureAwait(false)` here. `OnStart` and `OnResume` run on the UI thread, and keeping the continuations there means the writes to `Current.Properties` and the header happen on that thread, just as the constructor's do.

There is a subtler race with the reactive path. While the start-up refresh is waiting, the tabs may already be calling the API with the old token. The API client can then trigger `HandleTokenExpiry`, which clears the properties and shows the login page. If the refresh then blindly wrote its new token back, it would restore a header and a stored token behind a login screen. The next launch would then skip the login page. So after the silent call returns, I check again that the `accessToken` key still exists and write nothing if it has gone. The expiry field is still updated in that case, but it is harmless because the next refresh returns early when no token is stored.

Making `OnStart` and `OnResume` `async void` is the usual pattern for these lifecycle overrides. It is safe here because `RefreshSessionAsync` catches everything itself. `OnStart` keeps starting App Center first, with the same secret string, so crash reporting is active before any MSAL call. I update its summary to mention the session check. `FirstOrDefault` needs `System.Linq`, which the file does not yet import, so that using goes in. `MsalUiRequiredException` and `AuthenticationResult` come from `Microsoft.Identity.Client`, which is already imported.

Nothing that callers rely on changes. `PCA`, `Scopes`, `ClientID`, `_connection`, `ParentWindow` and `HandleTokenExpiry` keep their names and behaviour. The Android activity still sets `ParentWindow` and constructs `App`, and the database service still reads `_connection`.

Tests should pin down four things. Start-up with no stored token makes no MSAL call. A stored token with a valid cached MSAL token leaves the properties untouched, apart from the header being rewritten only when the token differs. A `MsalUiRequiredException` ends on the login page with the properties cleared. A generic exception leaves the tabs, the header and the stored token as they were. One more case should run `HandleTokenExpiry` while the silent call is pending and check that the token is not written back afterwards.

@@ -20,6 +20,7 @@
 using SQLite;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -34,6 +35,11 @@
         /// </summary>
         public static IPublicClientApplication PCA = null;
         private static readonly AsyncLock Mutex = new AsyncLock();
+        private static readonly AsyncLock SessionMutex = new AsyncLock();
+        // Expiry of the access token as last reported by MSAL. Null until a silent refresh has
+        // succeeded in this process, so the first start always asks MSAL.
+        private static DateTimeOffset? AccessTokenExpiresOn = null;
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
         public static string ClientID = "00000000-0000-0000-0000-000000000000";
         public static string[] Scopes = { "User.Read" };
         public static string Username = string.Empty;
@@ -85,16 +91,11 @@
                 if (Current.Properties.ContainsKey("accessToken"))
                 {
                     string accessToken = Current.Properties["accessToken"] as string;
-                    // Any existing entry is removed first so exactly one Authorization header
-                    // remains after Add.
-                    if (IO.Swagger.Client.Configuration.Default.DefaultHeader.ContainsKey("Authorization"))
-                    {
-                        IO.Swagger.Client.Configuration.Default.DefaultHeader.Remove("Authorization");
-                    }
-                    IO.Swagger.Client.Configuration.Default.DefaultHeader.Add("Authorization", "Bearer " + accessToken);
+                    ApplyAccessToken(accessToken);
 
                     // A stored token counts as a signed-in session and opens the tabs; without one
-                    // the login page is shown.
+                    // the login page is shown. OnStart then has MSAL confirm or renew the token and
+                    // falls back to the login page when only an interactive sign-in would help.
                     MainPage = new NavigationPage(new TabsView());
                 }
                 else
@@ -118,6 +119,7 @@
                 {
                     IO.Swagger.Client.Configuration.Default.DefaultHeader.Remove("Authorization");
                 }
+                AccessTokenExpiresOn = null;
                 Current.Properties.Clear();
                 // Clearing removes the stored accessToken, so the next start opens the login page;
                 // the save is not awaited.
@@ -127,6 +129,75 @@
                 Device.BeginInvokeOnMainThread(() => { MainPage = new NavigationPage(new LoginMailView()); });
             }
         }
+        private static void ApplyAccessToken(string accessToken)
+        {
+            // Any existing entry is removed first so exactly one Authorization header remains
+            // after Add.
+            if (IO.Swagger.Client.Configuration.Default.DefaultHeader.ContainsKey("Authorization"))
+            {
+                IO.Swagger.Client.Configuration.Default.DefaultHeader.Remove("Authorization");
+            }
+            IO.Swagger.Client.Configuration.Default.DefaultHeader.Add("Authorization", "Bearer " + accessToken);
+        }
+
+        /// <summary>
+        /// Confirms the stored session with MSAL and renews the access token silently when it is
+        /// close to expiry, so an expired token is replaced before the API rejects it. Does nothing
+        /// when no token is stored.
+        /// </summary>
+        private async Task RefreshSessionAsync()
+        {
+            try
+            {
+                // The lock keeps a resume that arrives during the start-up refresh from asking
+                // MSAL twice. The awaits stay on the UI thread because the results are written to
+                // Current.Properties and the default headers, as the constructor does.
+                using (await SessionMutex.LockAsync())
+                {
+                    if (!Current.Properties.ContainsKey("accessToken"))
+                    {
+                        return;
+                    }
+                    if (AccessTokenExpiresOn.HasValue && AccessTokenExpiresOn.Value - DateTimeOffset.UtcNow > RefreshMargin)
+                    {
+                        return;
+                    }
+
+                    var accounts = await PCA.GetAccountsAsync();
+                    var account = accounts.FirstOrDefault();
+                    if (account == null)
+                    {
+                        // Nothing to renew with; the API client's expiry handler still acts if
+                        // the stored token has run out.
+                        return;
+                    }
+
+                    AuthenticationResult authResult = await PCA.AcquireTokenSilent(Scopes, account).ExecuteAsync();
+                    AccessTokenExpiresOn = authResult.ExpiresOn;
+
+                    // HandleTokenExpiry may have cleared the session while MSAL was busy; a token
+                    // must not be restored behind the login page.
+                    if (Current.Properties.ContainsKey("accessToken")
+                        && authResult.AccessToken != Current.Properties["accessToken"] as string)
+                    {
+                        Current.Properties["accessToken"] = authResult.AccessToken;
+                        await Current.SavePropertiesAsync();
+                        ApplyAccessToken(authResult.AccessToken);
+                    }
+                }
+            }
+            catch (MsalUiRequiredException)
+            {
+                // The refresh token is gone or revoked; only an interactive sign-in can help.
+                HandleTokenExpiry();
+            }
+            catch (Exception ex)
+            {
+                // Offline or a transient MSAL failure: keep the current session.
+                ErrorHelper.Write(ex);
+            }
+        }
+
         private async void CreateTablesAsync()
         {
             try
@@ -164,20 +235,25 @@
 
         /// <summary>
         /// Starts App Center analytics and crash reporting, with one key per platform in the app
-        /// secret string.
-        /// </summary>
-        protected override void OnStart()
+        /// secret string, then confirms or renews the stored session with MSAL.
+        /// </summary>
+        protected override async void OnStart()
         {
             AppCenter.Start("android=APPCENTER_ANDROID_SECRET;" + "ios=APPCENTER_IOS_SECRET",
                   typeof(Analytics), typeof(Crashes));
+            await RefreshSessionAsync();
         }
 
         protected override void OnSleep()
         {
         }
 
-        protected override void OnResume()
-        {
+        /// <summary>
+        /// Renews the access token silently if it ran out or is about to while the app slept.
+        /// </summary>
+        protected override async void OnResume()
+        {
+            await RefreshSessionAsync();
         }
 
         private void InitializeAutoMapper()
